The two workstation settings, whether workstations show in reports and whether MAC addresses are resolved, are read in separate locked steps, both at batch start and for events outside a batch. If the configuration changes between the two reads, an event, or a whole batch, is handled under a combination nobody ever saved, such as resolving MAC addresses when neither the old nor the new configuration would. Each decision should rest on one consistent view of both settings. Results under an unchanging configuration, and the way batches keep and drop their settings, must stay as they are.

What happens to the machine details on an event depends on two settings, ShowWorkstationInReports and ResolveMacAddress. The present code treats them as two independent facts. There are two nullable fields, two accessors that prefer the batch value, and two more methods that each go to the configuration through their own ExecuteWithLock call. Each read is protected, but nothing protects the pair, and it is the pair that decides the outcome.

The lock therefore gives less than it appears to. Between the first ExecuteWithLock and the second, another thread can take the lock and change both settings. The comment in StartBatchProcessing even says that these are two separate locked reads. I assume that whoever updates the configuration does so under the same lock, which still has to be checked, but if that holds, a single locked read is enough to see either all of an update or none of it.

The batch path suffers most, because whatever it reads is used for every event until the batch ends. Take a configuration that goes from ShowWorkstationInReports false with ResolveMacAddress true to ShowWorkstationInReports true with ResolveMacAddress false. StartBatchProcessing reads ResolveMacAddress first and gets true from the old state. The change lands, and the second read gets true for ShowWorkstationInReports from the new state. The batch now holds true and true.

With those values PreprocessEvent takes the first branch and calls ResolveHostAddress for an event carrying the host address 10.0.0.5. The old configuration would have cleared both address fields; the new one would have left the event alone. Neither asks for a MAC lookup, yet every event of the batch goes that way. With a single read, the same event either has both fields cleared or passes through untouched, depending on which side of the change the read falls.

Outside a batch the order is reversed, and so is the bad case. Start with ShowWorkstationInReports true and ResolveMacAddress false, and let both flip. PreprocessEvent sees true for the first setting, the change lands, and NeedResolve sees true for the second. The event keeps its host address and is sent for resolution, although the new configuration hides workstations altogether. That affects one event rather than a batch, but it leaves a workstation on an event in a way that no saved configuration describes.

There is a smaller flaw of the same origin. If the second read in StartBatchProcessing throws, _needResolve is already set while _showWorkstationInReport is still null. The object is then half in a batch: one setting is frozen, the other is read afresh per event. Callers probably do not go on after such a failure, but a single assignment makes that state impossible, so the fix removes it for free.

The simplest repair would be to keep both nullable fields and fill them inside one lambda. That would do for the batch, but PreprocessEvent would still call two accessors, and the path without a batch would still read twice unless the values were passed around between them. It would also keep two fields that must always be null or set together, with nothing in the code saying so.

Looking at what PreprocessEvent does with the settings, there are really only three outcomes: clear the addresses, leave the event as it is, or look up the MAC address. The resolve setting has no meaning when workstations are hidden, as the comment in the else branch already says. So I prefer a small private enum, WorkstationMode, with those three members, and one nullable field, _batchMode, where null still means that no batch is open. Hidden comes first, so the enum's default value is the one that reveals nothing.

All reading then goes through ReadModeFromSettings. It makes one ExecuteWithLock call, fetches CommonConfiguration once inside it, and takes both values from that object. Fetching it once matters as well: if the property were to hand out a different object on a second access, two accesses could still disagree. The lambda returns the show flag as a bool, just as the present calls do, and hands the resolve flag out through a captured local. That way I rely on nothing about ExecuteWithLock beyond how it is already used here.

Inside that lambda ResolveMacAddress is consulted only when workstations are shown. That matches today's path without a batch, where NeedResolve is never reached for hidden workstations. In StartBatchProcessing it means that the resolve setting is no longer read when it cannot matter. The mapping to a mode happens after the lock is released, since it touches only locals. For events outside a batch with workstations shown, the lock is now taken once instead of twice.

PreprocessEvent becomes a switch over CurrentMode. Hidden sets UserHostAddress and MacAddress to null, ShownWithMac calls ResolveHostAddress, and Shown needs no case because the event is meant to pass through unchanged; a short comment says so, lest it look like an omission. The null check before it and the return value of true stay. For settled settings the results match today's: false with either resolve value clears both fields, true with false leaves them, and true with true resolves.

The batch life cycle keeps its shape. StartBatchProcessing assigns _batchMode, and CancelBatchProcessing and FinishBatchProcessing each set it back to null, after which the next event reads the settings again. A change made in the middle of a batch is still ignored until the batch ends, which is the existing contract and should not move. The summary on the field and the description at the top of the file need to say that the settings are taken together, because the present wording leaves that open.

Nothing changes for callers. EventProcessorFactory constructs this class with a configuration, a MacAddressProvider and a shared hostAddressCache, and the constructor keeps that signature; only its initial assignments shrink from two nulls to one. The public methods keep their names and meanings, and the enum is private, so it cannot leak into other code. How the MAC lookup itself works is outside this task and I leave it alone.

A test should pin the race down without threads. A fake configuration whose ExecuteWithLock runs the delegate and then flips both settings reproduces both examples: start a batch from false and true, process an event with a host address and a MAC address, and expect both to be cleared, with the MAC provider never called. The same fake without a batch, starting from true and false, should leave the event untouched. Beside those, I want the four plain combinations with and without a batch, a setting changed mid-batch that has no effect until Finish or Cancel, and a count showing one locked read per decision.

@@ -2,9 +2,9 @@
  * Fills in or clears the machine details on each audit event. When the common configuration says
  * workstations should show in reports and MAC resolution is enabled, the event's host address is
  * mapped to a MAC address through a shared cache, and the MAC provider is asked only on a cache
- * miss. When workstations are hidden, both address fields are cleared. StartBatchProcessing reads
- * both settings under the configuration lock and keeps them for the whole batch; Cancel and Finish
- * drop them, after which each event reads the settings again.
+ * miss. When workstations are hidden, both address fields are cleared. Both settings are always
+ * taken together in a single read under the configuration lock. StartBatchProcessing keeps the
+ * result for the whole batch; Cancel and Finish drop it, after which each event reads again.
  */
 using System;
 using System.Globalization;
@@ -26,19 +26,38 @@
         private static readonly ILog ActualLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null means no batch is open, so every event reads the setting afresh under the
-        /// configuration lock.
+        /// What the two workstation settings, taken together, ask to be done with an event.
         /// </summary>
-        private bool? _needResolve;
-        private bool? _showWorkstationInReport;
+        private enum WorkstationMode
+        {
+            /// <summary>
+            /// Workstations are not reported; the resolve setting has no meaning here.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// Workstations are reported as they came, without a MAC lookup.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// Workstations are reported and the host address is mapped to a MAC address.
+            /// </summary>
+            ShownWithMac
+        }
+
+        /// <summary>
+        /// Null means no batch is open, so every event reads both settings afresh in one locked
+        /// read.
+        /// </summary>
+        private WorkstationMode? _batchMode;
 
         public HostAddressPreprocessor(IManagedObjectConfiguration managedObject, IMacAddressProvider macProvider,
             IDictionaryCache<string, string> cache)
         {
             _managedObject = managedObject;
             _macProvider = macProvider;
-            _needResolve = null;
-            _showWorkstationInReport = null;
+            _batchMode = null;
             _cache = cache;
         }
 
@@ -53,19 +72,18 @@
                 throw new ArgumentNullException("target");
             }
 
-            if (ShowWorkstationInReport())
+            // WorkstationMode.Shown has no case: such an event passes through unchanged.
+            switch (CurrentMode())
             {
-                if (NeedResolve())
-                {
+                case WorkstationMode.Hidden:
+                    // With workstations hidden, the host address and any MAC already set are both
+                    // cleared, whatever the resolve setting says.
+                    target.UserHostAddress = null;
+                    target.MacAddress = null;
+                    break;
+                case WorkstationMode.ShownWithMac:
                     ResolveHostAddress(target);
-                }
-            }
-            else
-            {
-                // With workstations hidden, the host address and any MAC already set are both
-                // cleared, whatever the resolve setting says.
-                target.UserHostAddress = null;
-                target.MacAddress = null;
+                    break;
             }
 
             return true;
@@ -78,11 +96,8 @@
         /// </summary>
         public void StartBatchProcessing()
         {
-            // These are two separate locked reads; the values they store are used by every event
-            // until Cancel or Finish resets them to null.
-            _needResolve = _managedObject.ExecuteWithLock(() => _managedObject.CommonConfiguration.ResolveMacAddress);
-            _showWorkstationInReport =
-                _managedObject.ExecuteWithLock(() => _managedObject.CommonConfiguration.ShowWorkstationInReports);
+            // The mode read here is used by every event until Cancel or Finish resets it to null.
+            _batchMode = ReadModeFromSettings();
         }
 
         /// <summary>
@@ -90,8 +105,7 @@
         /// </summary>
         public void CancelBatchProcessing()
         {
-            _needResolve = null;
-            _showWorkstationInReport = null;
+            _batchMode = null;
         }
 
         /// <summary>
@@ -99,8 +113,7 @@
         /// </summary>
         public void FinishBatchProcessing()
         {
-            _needResolve = null;
-            _showWorkstationInReport = null;
+            _batchMode = null;
         }
         #endregion
         public void Dispose()
@@ -110,35 +123,33 @@
         #region Privates
 
         /// <summary>
-        /// Uses the batch value when one is held, otherwise does a fresh locked read of
-        /// ShowWorkstationInReports.
+        /// Uses the batch mode when one is held, otherwise does a fresh locked read of the settings.
         /// </summary>
-        private bool ShowWorkstationInReport()
+        private WorkstationMode CurrentMode()
         {
-            if (_showWorkstationInReport.HasValue)
-            {
-                return _showWorkstationInReport.Value;
-            }
-            return GetShowWorkstationFromSetting();
+            return _batchMode ?? ReadModeFromSettings();
         }
 
-        private bool GetShowWorkstationFromSetting()
+        /// <summary>
+        /// Reads both settings under one lock, so that a configuration change is seen either
+        /// completely or not at all.
+        /// </summary>
+        private WorkstationMode ReadModeFromSettings()
         {
-            return _managedObject.ExecuteWithLock(() => _managedObject.CommonConfiguration.ShowWorkstationInReports);
-        }
+            bool resolve = false;
+            bool show = _managedObject.ExecuteWithLock(() =>
+            {
+                var common = _managedObject.CommonConfiguration;
+                bool showWorkstation = common.ShowWorkstationInReports;
+                resolve = showWorkstation && common.ResolveMacAddress;
+                return showWorkstation;
+            });
 
-        private bool NeedResolve()
-        {
-            if (_needResolve.HasValue)
+            if (!show)
             {
-                return _needResolve.Value;
+                return WorkstationMode.Hidden;
             }
-            return GetNeedResolveFromSetting();
-        }
-
-        private bool GetNeedResolveFromSetting()
-        {
-            return _managedObject.ExecuteWithLock(() => _managedObject.CommonConfiguration.ResolveMacAddress);
+            return resolve ? WorkstationMode.ShownWithMac : WorkstationMode.Shown;
         }
 
         private void ResolveHostAddress(Event target)
